The customer tests only check the stamped order for rows that have just been created. Apart from one add-change-delete round trip, nothing shows what an edit does to the order. An edit should give the row a fresh FechaEditado and move it to the end of that order. That should show in the plain list, in the Tipo/Fecha query, in Ultimo, and in the Tipo lists when a customer becomes a proveedor. If the server kept the old stamp or filtered on a stale type, clients syncing by date would miss edits and no test would notice.

The test class runs one Servidor per class and builds customers through Nuevo. Nuevo posts a Cliente whose FechaEditado is the year-2000 Antiguo value, so every later comparison rests on the server replacing that with its own stamp. ListaOrdenadaPorFechaEditado, TipoFechaDevuelveLosEditadosDespues and UltimoEsElProveedorEditadoAlFinal all check ordering, but only in the order the rows were inserted. In that case creation order and edit order are the same thing. A server that ordered by IdCliente, or stamped FechaEditado only on insert, would pass every one of those tests.

The only place a change is sent is AgregaCambiaYBorraSellandoFechaEditado, through servidor.AgregarCambiarBorrar. It asserts that the changed row comes back with a stamp later than Antiguo. That proves an update sets some stamp. It does not prove the stamp is later than rows created in between, and it does not look at any of the ordered queries afterwards. These queries exist so that something reading "what changed since X" picks up edits, not just inserts. So the gap is real, and it concerns the main contract of the endpoints under test.

I want a handful of new facts, each pairing one edit with one query. Editing the older of two rows must move it after the newer one in /api/Clientes. Editing a row created before a marker must bring it into /api/Clientes/Tipo/false/Fecha/{marker}. Editing the first of two proveedores must make it the answer of Ultimo/true. Turning a plain customer into a proveedor must move it out of the Tipo false answer and into Tipo/true.

All four tests need to send a change and read the row back. AgregarCambiarBorrar does not fit: it also deletes the row, and its callback only edits the object before the PUT. So I am adding a small private helper next to Nuevo and Ids. It takes the Cliente, applies an Action<Cliente>, resets FechaEditado to Antiguo exactly as the existing change test does, and PUTs the row with PutAsJsonAsync. It asserts HttpStatusCode.OK, since the existing test already requires 200 OK from the PUT. Then it GETs the row by id. PutAsJsonAsync comes from System.Net.Http.Json, which is already imported, and Action comes from System, so no new using is needed. I am assuming the routes are /api/Clientes/{id} for both PUT and GET. That is probably what AgregarCambiarBorrar uses internally, but it still has to be checked against the controller.

I considered extending ListaOrdenadaPorFechaEditado in place instead of writing new tests. I decided against it. That test pins the pure insertion case and reads clearly as it is, and piling edits onto it would mix two claims in one failure message. Separate facts also keep each one free of the others' rows, within the limits of the shared fixture.

That shared fixture is the main edge case. Rows from earlier tests in the class stay in the database, so every assertion has to hold no matter what else is there. For the list test I only compare indexes of my own two ids. Comparing indexes needs care, because IndexOf returns -1 for a missing id, and -1 would make a "less than" check pass falsely. So I also assert that segundo's index is at least 0. Once segundo is present and sits before primero, primero is present too.

For the Fecha tests I use a fresh marker row. Every row left over from earlier tests has a stamp no later than the marker's. The answer after the marker then holds only what this test touched, and I can use exact equality or Assert.Empty, as TipoFechaDevuelveLosEditadosDespues already does with Assert.Equal. The marker is compared by exact stamp through the o round-trip format, which the existing test already uses so that full precision survives the URL.

Here is an example with the list. Primero is created with stamp t1 and Segundo with t2, where t1 < t2. Under the present tests the list holds primero before segundo, and nothing goes further. With the new test I change Primero's Nombre to "Primero Cambiado" and send FechaEditado as Antiguo. The server should stamp it t3, with t3 > t2. The helper reads back that name and stamp, and the list must now have segundo before primero. A server that left FechaEditado at Antiguo after the PUT would fail the stamp comparison. A server that kept t1 would fail both the stamp comparison and the order.

Here is the Fecha case. Antes is stamped t1 and the marker row t2. Asking Tipo/false/Fecha/t2 today would return nothing from this test, because the marker itself is excluded at its exact stamp, as the existing comment says. After Antes gets a new Ruc and a fresh stamp t3, the same query must return exactly Antes's id. This is the case a date-based sync depends on.

For Ultimo, two proveedores are created, Primero and then Segundo. Ultimo/true would currently return Segundo. After Primero is renamed, the call must return Primero's id together with the new name. Checking the name as well confirms the answer reflects the stored change and is not a cached earlier row.

The type change has an edge of its own. The row's new stamp is after the marker, so a server that filtered on stamp but read the type from stale data would still list it under Tipo false. I assert that Tipo false after the marker is empty and that Tipo/true contains the id. I leave Ambos rows out of these new tests on purpose. The existing tests show that Posterior counts Ambos and Ultimo/true does not, and I do not want the new facts to depend on how Tipo false or Ultimo false treat that flag.

Two assumptions underlie the new tests. The first is that stamps from two sequential HTTP calls are strictly ordered. The existing Fecha test already assumes this when it expects Despues and not Antes. The second is that xUnit runs facts of one class one after another, which keeps the marker trick sound. The comment at the top of the class describes how stamps drive the ordered queries, so I am extending it to say that changes are sent with Antiguo too and are expected to take a fresh stamp and move to the end of that order. The Antiguo summary already speaks of new or changed customers, so it stays true.

@@ -3,7 +3,8 @@
  * earlier tests in the class stay in the database, and each test reads results back as id lists
  * through Ids. Nuevo sends FechaEditado as the year-2000 Antiguo value, and the tests expect the
  * server to replace it with a later stamp; list order and the Tipo, Posterior, Fecha and Ultimo
- * queries are checked against that stamped order.
+ * queries are checked against that stamped order. Cambiar sends changes the same way, and a
+ * changed row is expected to take a fresh stamp and move to the end of that order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             return (await servidor.Client.GetFromJsonAsync<List<Cliente>>(url)).Select(c => c.IdCliente).ToList();
         }
 
+        /// <summary>
+        /// Applies the change, sends the customer back with FechaEditado reset to Antiguo, expects
+        /// 200 OK as the PUT in the first test does, and reads the row again with its new stamp.
+        /// </summary>
+        async Task<Cliente> Cambiar(Cliente cliente, Action<Cliente> cambio)
+        {
+            cambio(cliente);
+            cliente.FechaEditado = Antiguo;
+            var respuesta = await servidor.Client.PutAsJsonAsync($"/api/Clientes/{cliente.IdCliente}", cliente);
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            return await servidor.Client.GetFromJsonAsync<Cliente>($"/api/Clientes/{cliente.IdCliente}");
+        }
+
         [Fact]
         public async Task AgregaCambiaYBorraSellandoFechaEditado()
         {
@@ -65,6 +79,21 @@
         }
 
         [Fact]
+        public async Task CambioMueveAlFinalDeLaLista()
+        {
+            var primero = await Nuevo("Primero");
+            var segundo = await Nuevo("Segundo");
+
+            // Changing the older row restamps it, so it must now come after Segundo.
+            var cambiado = await Cambiar(primero, c => c.Nombre = "Primero Cambiado");
+            var ids = await Ids("/api/Clientes");
+
+            Assert.Equal("Primero Cambiado", cambiado.Nombre);
+            Assert.True(cambiado.FechaEditado > segundo.FechaEditado);
+            Assert.True(ids.IndexOf(segundo.IdCliente) < ids.IndexOf(primero.IdCliente) && ids.IndexOf(segundo.IdCliente) >= 0);
+        }
+
+        [Fact]
         public async Task TipoYPosteriorIncluyenAmbos()
         {
             var proveedor = await Nuevo("Proveedor", proveedor: true);
@@ -83,6 +112,20 @@
         }
 
         [Fact]
+        public async Task CambioDeTipoPasaAlClienteAProveedor()
+        {
+            var marca = await Nuevo("Marca");
+            var cliente = await Nuevo("Cliente");
+
+            // After the change the row is a proveedor, so Tipo false leaves it out even though
+            // its new stamp is past Marca's, and Tipo true lists it.
+            await Cambiar(cliente, c => c.Proveedor = true);
+
+            Assert.Empty(await Ids($"/api/Clientes/Tipo/false/Fecha/{marca.FechaEditado:o}"));
+            Assert.Contains(cliente.IdCliente, await Ids("/api/Clientes/Tipo/true"));
+        }
+
+        [Fact]
         public async Task TipoFechaDevuelveLosEditadosDespues()
         {
             var antes = await Nuevo("Antes");
@@ -98,6 +141,20 @@
         }
 
         [Fact]
+        public async Task TipoFechaIncluyeAlCambiadoDespues()
+        {
+            var antes = await Nuevo("Antes");
+            var marca = await Nuevo("Marca");
+
+            // Antes was added before Marca, so only the change can bring it past Marca's stamp;
+            // Marca itself is left out at its exact stamp.
+            await Cambiar(antes, c => c.Ruc = "0933333333");
+            var ids = await Ids($"/api/Clientes/Tipo/false/Fecha/{marca.FechaEditado:o}");
+
+            Assert.Equal(new[] { antes.IdCliente }, ids);
+        }
+
+        [Fact]
         public async Task UltimoEsElProveedorEditadoAlFinal()
         {
             await Nuevo("Primero", proveedor: true);
@@ -108,6 +165,19 @@
             var leido = await servidor.Client.GetFromJsonAsync<Cliente>("/api/Clientes/Ultimo/true");
 
             Assert.Equal(ultimo.IdCliente, leido.IdCliente);
+        }
+
+        [Fact]
+        public async Task UltimoSigueAlProveedorCambiado()
+        {
+            var primero = await Nuevo("Primero", proveedor: true);
+            await Nuevo("Segundo", proveedor: true);
+
+            // Once changed, Primero is the proveedor edited last and Ultimo/true must return it.
+            await Cambiar(primero, c => c.Nombre = "Primero Cambiado");
+            var leido = await servidor.Client.GetFromJsonAsync<Cliente>("/api/Clientes/Ultimo/true");
+
+            Assert.Equal((primero.IdCliente, "Primero Cambiado"), (leido.IdCliente, leido.Nombre));
         }
 
         [Fact]
